When an e-commerce order from a pre-sale comes back with an incomplete or nonsensical receipt, nothing says so. A receipt may have no items, a line may have zero quantity or a negative price, or there may be no receipt at all, and the code using it fails later or shows something wrong. We want to be able to ask an order what is wrong with its receipt and get readable messages that identify the order and the item. Leave the receipt-wide discount unjudged. Asking must never throw, and setting or reading values must work as it does today.

These classes carry the receipt of an e-commerce order and leave every judgement about it to whoever reads it. The order result has a plain Receipt string beside a structured EcommerceReceipt, and its comment admits that either may be null. The comment on Itens says the list is null until set and that readers must allow for it. So the known ways in which a receipt can be incomplete are written down, but only as warnings. A caller that forgets one gets a null reference with no order number in it, and a caller that remembers has to make up its own message.

The amounts have the same gap. Every one of them is a plain decimal with an open setter, so a line whose quantity was never filled in has a quantity of 0, and a negative discount is accepted as quietly as a proper one. The comment on Increase matters here: an addition on a line is kept apart from Discount and not netted against it. It follows that a negative Discount on a line is an increase in the wrong field, and a negative Increase is a discount in the wrong field. Both are worth naming.

The obvious alternative is to have the setters reject bad values. I decide against it. These objects are probably filled from a service response, and an exception in a setter would then lose the whole response over one bad line. I do know that PreSaleSubmitEcommerceResult holds a list of these orders in EcommerceOrder, so one faulty receipt could take its healthy neighbours with it. Setters also see one value at a time, so they can never notice that a list was not assigned. Starting Itens as an empty list would avoid the null reference but would hide the missing data, which is the opposite of what is wanted.

So the check is something a caller asks for. The order result gets GetReceiptErrors, which returns a list of messages and is empty when nothing is found. I make it a method and not a property because a serializer commonly writes out public properties, and the data these classes exchange should keep its shape. It returns messages and does not throw, since the order itself may be perfectly good while its receipt is not, and because a list can report several faults at once.

The order result is the right place for the public entry point because only it knows both identifiers and both forms of receipt. It puts OrderId and EcommerceOrderId in quotes at the front of each message, so an identifier that is absent shows up as an empty pair of quotes. If there is no structured receipt, a non-empty Receipt text is enough and nothing is reported. If both are absent, that is the one message. If a structured receipt exists it is checked even when the text is there too, because a reader may use either.

The receipt checks its own contents in GetErrors. A null list and an empty list get the same message, as both leave nothing to show. A null entry inside the list is reported by its position, counted from 1, and the loop carries on to the next entry. SubTotal, Total and ShippingValue are reported when negative. I leave the receipt's own Discount out on purpose: unlike the line, the receipt has no separate field for an increase, so a negative value there might be deliberate. I also do not compare the totals with the items, because nothing here states how rounding or shipping enters into them, and a guessed formula would raise false alarms.

Take an order with OrderId "71" and EcommerceOrderId "E9" whose receipt never had Itens assigned, with its amounts at zero. Today, a loop over Itens throws a null reference that mentions neither number. With the new method the caller gets a single message, "Order '71' (e-commerce order 'E9'): the receipt has no items". The zero amounts add nothing, because only values below zero count for those.

Now give the same order two items, the first one sound and the second with barcode "789", Quantity 0 and Discount -2.50. At present both values are simply stored and handed back. The new method returns two messages with the same order prefix: "item 2 (barcode '789') quantity is not above zero (0)" and "item 2 (barcode '789') discount is negative (-2.50)". Quantity is the only value for which zero is a fault, since a free item or a line without discount is ordinary. Fractions above zero pass, which suits a decimal quantity. Numbers are written with the invariant culture so that the text does not vary with the machine.

Two comments need to follow. The header says that these classes only carry values, which stops being true, though it stays true that no total is computed from the items. The note on Itens should still warn about null, and can now add that GetErrors reports it. The property declarations themselves stay as they are, so existing assignments and reads behave as before. Callers gain nothing until they ask, and where the messages should be displayed or logged is a separate decision for them.

Tests should pin both sides of each limit: quantity at 0 and just above it, and a price at 0 and just below it. They should cover a null list, an empty list and a list with a null entry followed by a faulty one, to prove that the later entry is still examined and numbered properly. For the order, I would test no receipt of either kind, text only, and a faulty structured receipt beside a text. A negative receipt-wide discount should yield no message, so that this choice is not undone by accident.

@@ -2,8 +2,8 @@
  * Result data for one e-commerce order from a pre-sale: gift list, order ids and group, receipt
  * text, invoicing store code, discount, and a structured receipt. EcommerceReceipt holds order
  * date, customer, address, items, totals and shipping. EcommerceReceiptItens holds one line's
- * description, barcode, price, quantity, discount and increase. These classes only carry values;
- * nothing here computes a total from the items.
+ * description, barcode, price, quantity, discount and increase. These classes carry values and
+ * can say what is wrong with a receipt; nothing here computes a total from the items.
  */
 namespace Galritec.Model
 {
@@ -30,6 +30,24 @@
         /// unset.
         /// </summary>
         public EcommerceReceipt EcommerceReceipt { get; set; }
+
+        /// <summary>
+        /// Says what is wrong with this order's receipt, one message per problem; empty when nothing
+        /// is found. It does not throw, since the order itself may still be good.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetReceiptErrors()
+        {
+            var errors = new System.Collections.Generic.List<string>();
+            if (EcommerceReceipt != null)
+                errors.AddRange(EcommerceReceipt.GetErrors());
+            else if (string.IsNullOrEmpty(Receipt))
+                errors.Add("there is neither a receipt text nor a structured receipt");
+
+            string order = string.Format("Order '{0}' (e-commerce order '{1}'): ", OrderId, EcommerceOrderId);
+            for (int i = 0; i < errors.Count; i++)
+                errors[i] = order + errors[i];
+            return errors;
+        }
     }
 
     public class EcommerceReceipt
@@ -61,6 +79,7 @@
 
         /// <summary>
         /// Not initialized, so it is null until set, and code reading it must allow for that.
+        /// GetErrors reports a null or empty list.
         /// </summary>
         public System.Collections.Generic.List<EcommerceReceiptItens> Itens { get;  set; }
 
@@ -73,6 +92,35 @@
         public decimal ShippingValue { get;  set; }
 
         public string ShippingName { get;  set; }
+
+        /// <summary>
+        /// Lists missing items and implausible amounts, one message per problem. Discount is not
+        /// checked, as the receipt has no separate field for an overall increase.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetErrors()
+        {
+            var errors = new System.Collections.Generic.List<string>();
+            int count = Itens == null ? 0 : Itens.Count;
+            if (count == 0)
+                errors.Add("the receipt has no items");
+            for (int i = 0; i < count; i++)
+            {
+                if (Itens[i] == null)
+                    errors.Add("item " + (i + 1) + " is missing");
+                else
+                    Itens[i].AddErrors(errors, i + 1);
+            }
+            AddIfNegative(errors, "subtotal", SubTotal);
+            AddIfNegative(errors, "total", Total);
+            AddIfNegative(errors, "shipping value", ShippingValue);
+            return errors;
+        }
+
+        internal static void AddIfNegative(System.Collections.Generic.List<string> errors, string name, decimal value)
+        {
+            if (value < 0)
+                errors.Add(name + " is negative (" + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")");
+        }
 
     }
 
@@ -93,5 +141,15 @@
         /// A per-line addition kept separate from Discount rather than netted against it.
         /// </summary>
         public decimal Increase { get;  set; }
+
+        internal void AddErrors(System.Collections.Generic.List<string> errors, int position)
+        {
+            string item = string.Format("item {0} (barcode '{1}') ", position, ProductBarcode);
+            if (Quantity <= 0)
+                errors.Add(item + "quantity is not above zero (" + Quantity.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")");
+            EcommerceReceipt.AddIfNegative(errors, item + "sale price", SalePrice);
+            EcommerceReceipt.AddIfNegative(errors, item + "discount", Discount);
+            EcommerceReceipt.AddIfNegative(errors, item + "increase", Increase);
+        }
     }
 }
